The imager name dialog can only be closed with OK or the title-bar close box, and OK accepts whatever is in the text box. A user can clear the box and press Enter to give an imager an empty name. Stray spaces around the name are stored as typed. There is also no obvious way to back out.

The dialog should:
- offer a Cancel choice, and let Escape do the same;
- leave the name untouched when cancelled;
- only accept a name once it has real content;
- strip leading and trailing spaces before handing the name back to the caller.

The dialog works by round-tripping the form's own Name property. The caller sets Name before showing it. NameDialog_Load copies this.Name into NameTextBox. OKButton_Click copies NameTextBox.Text straight back into this.Name and sets DialogResult to OK. AcceptButton is OKButton, so Enter does the same. The existing comment already says that closing the dialog any other way leaves Name as it was, and that is the only form of cancellation that exists today. The form is a FixedDialog with no minimize or maximize box, so the close box is the one way out, and many users will not think of it as "cancel".

The first real gap is that nothing checks the text. If the box is cleared, or holds only blanks, OKButton_Click still assigns it to Name and returns DialogResult.OK. For example, if the caller sets Name to "Imager1" and the user deletes it and presses Enter, the caller reads back "" with an OK result. The main form builds the dialog with new NameDialog() and probably reads Name back after an OK result, so an empty string goes straight into whatever labels or lists the imager. In the same way, typing "  Lab 3  " today comes back as "  Lab 3  ", spaces and all.

The second gap is the missing Cancel button. The comment in OKButton_Click already describes the intent: anything but OK leaves Name unchanged. I want a visible Cancel button that carries DialogResult.Cancel. I also want it assigned to the form's CancelButton property, so Escape closes the dialog the same way. Because the button sets no Name, the caller's original value survives, exactly as the comment promises. A button with a DialogResult closes a modal ShowDialog by itself, so it needs no click handler.

The field cannot be called CancelButton, because that would hide Form.CancelButton, which is the property I need to set. I name it CancelDialogButton, next to OKButton. Both are private designer fields, so nothing outside the class depends on them.

Layout is fixed at a client width of 250. OKButton sits alone at (88, 64) with the default 75-pixel width. I move OK to (84, 64) and put Cancel at (165, 64). That gives 84–159 and 165–240, which keeps the buttons inside the same right margin the text box uses (8 + 232 = 240). The client height of 98 already fits a row of default-height buttons at y 64, so the size stays as it is. Tab order runs text box 1, OK 2, Cancel 3.

For validation I considered two approaches. One is to let OK be clicked and show a message box when the name is empty. The other is to disable OK while the trimmed text is empty. I take the second. It fits a tiny fixed dialog better, gives feedback as the user types, and needs no new message text. A small UpdateOKButton helper sets OKButton.Enabled from NameTextBox.Text.Trim().Length > 0. It runs from a new TextChanged handler wired in InitializeComponent, and once at the end of NameDialog_Load, so the initial state matches whatever Name the caller supplied. Load also calls SelectAll, so typing replaces the old name instead of appending to it.

AcceptButton still points at OKButton. When the button is disabled, PerformClick does nothing, so Enter is inert on an empty box. I still keep a guard inside OKButton_Click. It computes the trimmed text, returns early without touching Name or DialogResult if the text is empty, and otherwise stores the trimmed value. That guarantees an empty name is never accepted, however the click arrives.

Trimming of the stored name happens in exactly one place, the assignment to Name. Internal spaces stay, so "Lab 3" keeps its space. Only leading and trailing white space is dropped. No other characters are rejected. I do not know what the rest of the program allows in an imager name, and inventing rules here could refuse names that work today.

There is one behaviour change a caller could notice. If the caller seeds Name with an empty string, OK used to be usable immediately and would return "" with DialogResult.OK. Now OK stays disabled until something is typed, and the only exits are Cancel, Escape or the close box, all of which return a non-OK result with Name still "". That is the point of the change. It is still worth checking that the main form treats a non-OK result as "keep the old name", which it probably does given the existing comment.

Worked through with the caller passing "Imager1":
- The user clears the box and presses Escape. Today Escape does nothing, because no CancelButton is set. Afterwards it closes with DialogResult.Cancel and Name is still "Imager1".
- The user types "  Scanner  " and clicks OK. Today Name becomes "  Scanner  ". Afterwards it becomes "Scanner" and the result is OK.
- The user types only spaces. Today OK returns "   " as the name. Afterwards OK is disabled and Enter does nothing.

The comments need matching updates. The file header and class summary currently say OK writes back "the typed text", which is no longer exact. I rewrite both to mention trimming, the non-empty rule and Cancel/Escape. The comment in OKButton_Click is widened to name Cancel and Escape as ways out that leave Name alone.

Tests should pin down four things:
- Load puts the caller's Name into the box, and OK is enabled only when that name has visible content.
- Entering blanks disables OK, and calling the click handler directly leaves Name and DialogResult untouched.
- A padded name comes back trimmed with DialogResult.OK.
- Cancel returns DialogResult.Cancel and leaves Name unchanged.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that loads the form's own Name into its text box and, when OK is clicked or
- * Enter pressed, writes the typed text back to Name and returns DialogResult.OK.
+ * Enter pressed, writes the typed text back to Name (trimmed) and returns DialogResult.OK. OK is
+ * only enabled while the text is not blank. Cancel or Escape close the dialog with
+ * DialogResult.Cancel and leave Name as it was.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,15 @@
 {
 	/// <summary>
 	/// Asks for an imager's name: shows the dialog's own Name in a text box and, on OK, sets Name
-	/// to what was typed.
+	/// to what was typed, without leading or trailing spaces. A blank name cannot be accepted;
+	/// Cancel or Escape leave Name unchanged.
 	/// </summary>
 	public class NameDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox NameTextBox;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button CancelDialogButton;
 		private System.ComponentModel.Container components = null;
 
 		public NameDialog()
@@ -49,6 +53,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.NameTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.CancelDialogButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -66,20 +71,31 @@
 			this.NameTextBox.Size = new System.Drawing.Size(232, 20);
 			this.NameTextBox.TabIndex = 1;
 			this.NameTextBox.Text = "";
+			this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(88, 64);
+			this.OKButton.Location = new System.Drawing.Point(84, 64);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// CancelDialogButton
+			// 
+			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelDialogButton.Location = new System.Drawing.Point(165, 64);
+			this.CancelDialogButton.Name = "CancelDialogButton";
+			this.CancelDialogButton.TabIndex = 3;
+			this.CancelDialogButton.Text = "Cancel";
+			// 
 			// NameDialog
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.CancelDialogButton;
 			this.ClientSize = new System.Drawing.Size(250, 98);
+			this.Controls.Add(this.CancelDialogButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.NameTextBox);
 			this.Controls.Add(this.label1);
@@ -98,14 +114,34 @@
 			// The caller sets the form's Name before showing it, and reads Name again afterwards
 			// to get the edited value.
 			NameTextBox.Text = this.Name;
+			NameTextBox.SelectAll();
+			UpdateOKButton();
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			this.Name = NameTextBox.Text;
-			// This ends a modal ShowDialog. Closing the dialog any other way leaves Name as it
-			// was.
+			string newName = NameTextBox.Text.Trim();
+			if (newName.Length == 0)
+			{
+				// OK is disabled while the name is blank; guard anyway so an imager is never
+				// given an empty name.
+				return;
+			}
+			this.Name = newName;
+			// This ends a modal ShowDialog. Cancel, Escape or closing the dialog any other way
+			// leaves Name as it was.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			// OK is only offered once the name contains something other than white space.
+			OKButton.Enabled = NameTextBox.Text.Trim().Length > 0;
 		}
 	}
 }
